A visitFixed can be looked up by its code, or switched active or inactive by it, only when the code fits in one path segment. A code containing "/" therefore cannot be used, even though it may be perfectly valid data. Codes also have no counterpart to the set lookup that ids have, so a client holding twenty codes has to send twenty requests.

Every code should be usable for the plain, full and base lookups and for the active flag. A list of codes should be resolvable in one request, in the same three shapes. Existing routes must keep working unchanged.

The limitation is written down in the controller itself. The comment inside GetByCode says the code arrives as a path segment and that a code containing "/" cannot be matched by that route. The comment in SetActiveByCode says its code is a single path segment too. Neither is a defect in the service call below it: GetByCode passes on whatever string it is given. The trouble is purely how the string gets into the action, so the remedy belongs in this controller.

The second gap is one of symmetry. The set lookups are described in terms of GetSetByIds, with a full-view and a base-view variant of it, and they take ids. A caller whose natural key is the code has to loop on the client side. Both gaps have the same root, namely that a code can only travel in the path, one at a time, so I treat them as one piece of work.

For single codes I want the value in the query string. A query value may hold a slash, either raw or percent-encoded, and model binding hands over the decoded text. The alternative the routing suggests is a catch-all path parameter. I reject it because a catch-all has to be the last part of a template, while the full and base shapes and the active flag need something after the code. It would also leave doubt about a code that itself ends in a word such as "full".

Binding the query value inside the existing actions is tempting, but it does not work cleanly. With ApiController, a parameter whose name occurs in a route template is taken from the path, so a second template without that segment would leave the code unbound. Declaring two parameters and picking whichever is filled would make each action harder to read than a separate one. I therefore add sibling actions, GetByQueryCode and its full and base variants plus SetActiveByQueryCode, each calling the same service method as its path counterpart. The path actions stay as they are apart from their comments.

Take the code "A/1". At present there is no path form that GetByCode can match for it, as its own comment states, so the record is out of reach by code. Under the new lines, a GET on by-code with code=A/1 in the query binds "A/1" and calls _visitFixedService.GetByCode("A/1"), and the result is wrapped by SetSuccessResponseWithData exactly as in GetByCode. For a code such as "B-2" both forms pass the same string to the same method, so both give the same answer.

The new literal segment needs a look at the routing notes on the class. They say literals win over the "{id}" template and that "{id}" has no constraint, so a non-numeric segment fails binding. Today a GET on by-code therefore lands on the id lookup and fails because the text is not an int. Afterwards the literal takes it. No numeric id can equal "by-code", so no working request changes its meaning. I add the segment to the list in that summary so that it stays accurate, and describe there the ways a code can be sent.

For sets I follow the id variants: a POST whose list travels in the body, placed under get-set/code with full and base below it. A body also removes the slash problem, since JSON strings carry any character. Using POST for a read is already the convention here for id lists, and keeping the prefix makes the code sets easy to find beside the id sets.

A dedicated set-by-codes query in the service would be the most efficient answer, but I have no such method to call and this change is confined to the controller. What is certain to exist is the single-code lookup in each shape. A small private helper, CollectByCodes, takes the list and a lookup delegate and gathers the results, so the three actions differ only in the delegate they pass and in the declared response type. If the service gains a real set query later, only those three calls need to change.

The helper awaits each lookup before starting the next. Running them together with Task.WhenAll would look faster, but the service is one injected instance and probably rests on a database connection or context that does not tolerate overlapping use. The sequential form still saves the client its round trips, although the server does one lookup per distinct code. That cost grows with the list, and I impose no ceiling, because choosing a number would be a policy decision that nobody has asked for.

Repeated codes are answered once. With the body ["B-2", "A/1", "B-2"] the helper looks up "B-2", then "A/1", skips the third entry, and returns two items in that order. At present the same client must send separate requests, and for "A/1" has no request that works. The comparison is ordinal, so "b-2" and "B-2" count as two codes; whether they name the same record is for the database to say, and I would rather ask twice than drop a code that differs.

An unknown code inside a list deserves a clear rule. The single lookups declare a 404, and the service probably raises it by throwing. The helper catches nothing, so a failure on any one code ends the whole request with that error. I prefer this to silently returning a shorter list, because the caller could not tell which code was missing. An empty list never reaches the service and yields a success response with an empty list.

A missing or empty code in the query should be rejected before the action runs. The parameter is a non-nullable string, and with nullable annotations enabled, as the project probably has them, ASP.NET Core treats it as required and ApiController answers 400. That still has to be checked against the application's MVC options. In the URL itself, characters such as "+", "&" and "#" must be percent-encoded, which ordinary client libraries do.

The active flag keeps its boolean in the path, so SetActiveByQueryCode mirrors the existing action and only the code moves. It discards the service result and returns SetSuccessResponse. I do not add a way to switch many codes at once: the need here is to reach every code, and a partly applied batch of writes raises questions that a batch of reads does not.

Tests should go through the real routing, since calling the action methods directly would miss the point. They should pin that a code with a slash reaches the service intact in all three shapes and for the active flag, and that by-code is not swallowed by the id template. For sets, they should pin first-seen order, a single lookup for a repeated code, an empty result for an empty list, and that a failing lookup fails the request. One check that a plain code through the old path still reaches the same service method guards compatibility.

@@ -10,10 +10,13 @@
 namespace CYDEVEX.DataBase.Controllers;
 
 /// <summary>
-/// Literal segments such as "all", "code", "get-set" and "resources-to-filter" take precedence over
-/// the "{id}" template in attribute routing, so they never reach the id actions. The "{id}"
-/// parameter carries no route constraint, so a non-numeric segment fails model binding instead of
-/// falling through to another route.
+/// Literal segments such as "all", "code", "by-code", "get-set" and "resources-to-filter" take
+/// precedence over the "{id}" template in attribute routing, so they never reach the id actions.
+/// The "{id}" parameter carries no route constraint, so a non-numeric segment fails model binding
+/// instead of falling through to another route.
+/// A code can be sent in three ways: as a path segment under "code", which excludes codes that
+/// contain "/"; as a query value under "by-code", which accepts any code; and as a list in the
+/// body under "get-set/code".
 /// </summary>
 [Route("api/database/visit-fixed")]
 [ApiController]
@@ -52,6 +55,33 @@
     #endregion
 
     /// <summary>
+    /// Runs a single-code lookup for each distinct code and gathers the results
+    /// </summary>
+    /// <param name="codes">Codes received in the request body.</param>
+    /// <param name="lookup">Single-code lookup of the service for the wanted shape.</param>
+    /// <returns>Results in the order in which each code first appears in the list</returns>
+    private static async Task<List<T>> CollectByCodes<T>(List<string> codes, Func<string, Task<T>> lookup)
+    {
+        var seen = new HashSet<string>();
+        var results = new List<T>(codes.Count);
+
+        foreach (var code in codes)
+        {
+            // A repeated code is looked up and returned only once.
+            if (!seen.Add(code))
+            {
+                continue;
+            }
+
+            // One lookup at a time, because all of them share the same service instance. A lookup
+            // that fails ends the whole request, so the client never gets a silently shorter list.
+            results.Add(await lookup(code));
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Gets a visitFixed by its id
     /// </summary>
     /// <param name="id">Id of the visitFixed.</param>
@@ -131,6 +161,26 @@
     }
 
     /// <summary>
+    /// Gets a set of visitFixed by their codes
+    /// </summary>
+    /// <param name="codes">Codes of the visitFixed list.</param>
+    /// <returns>Succeeded response (status code: 200 OK) with list CntVisitFixedObject data, or Bad Request error response (different status code)</returns>
+    [IdentifierFilter]
+    [HttpPost]
+    [Route("get-set/code")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<CntVisitFixedObject>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+    {
+        // The codes travel in the body, so they may contain any character, "/" included.
+        var response = await CollectByCodes(codes, code => _visitFixedService.GetByCode(code));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+    }
+
+    /// <summary>
     /// Full-view variant of GetSetByIds, with the same body rules.
     /// </summary>
     [IdentifierFilter]
@@ -148,6 +198,25 @@
     }
 
     /// <summary>
+    /// Full-view variant of GetSetByCodes, with the same body rules.
+    /// </summary>
+    /// <param name="codes">Codes of the visitFixed list.</param>
+    /// <returns>Succeeded response (status code: 200 OK) with list ViewCntVisitFixedObject data, or Bad Request error response (different status code)</returns>
+    [IdentifierFilter]
+    [HttpPost]
+    [Route("get-set/code/full")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCntVisitFixedObject>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+    {
+        var response = await CollectByCodes(codes, code => _visitFixedService.GetFullByCode(code));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+    }
+
+    /// <summary>
     /// Base-view variant of GetSetByIds, with the same body rules.
     /// </summary>
     [IdentifierFilter]
@@ -161,6 +230,25 @@
     public async Task<ActionResult<object>> GetBaseSetByIds([FromBody] List<int> ids)
     {
         var response = await _visitFixedService.GetBaseSetByIds(ids);
+        return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+    }
+
+    /// <summary>
+    /// Base-view variant of GetSetByCodes, with the same body rules.
+    /// </summary>
+    /// <param name="codes">Codes of the visitFixed list.</param>
+    /// <returns>Succeeded response (status code: 200 OK) with list ViewCntVisitFixedBaseObject data, or Bad Request error response (different status code)</returns>
+    [IdentifierFilter]
+    [HttpPost]
+    [Route("get-set/code/base")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCntVisitFixedBaseObject>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+    {
+        var response = await CollectByCodes(codes, code => _visitFixedService.GetBaseByCode(code));
         return Ok(ResponseHelper.SetSuccessResponseWithData(response));
     }
 
@@ -180,12 +268,33 @@
     public async Task<ActionResult<object>> GetByCode(string code)
     {
         // The code arrives as a path segment, so a code containing "/" cannot be matched by this
-        // route.
+        // route. GetByQueryCode serves those codes. The full and base variants have the same limit
+        // and their own query counterparts.
         var response = await _visitFixedService.GetByCode(code);
         return Ok(ResponseHelper.SetSuccessResponseWithData(response));
     }
 
     /// <summary>
+    /// Gets a visitFixed by its code, taken from the query string so that any code can be used
+    /// </summary>
+    /// <param name="code">Code of the visitFixed, which may contain "/".</param>
+    /// <returns>Succeeded response (status code: 200 OK) with a single CntVisitFixedObject data, or Bad Request error response (different status code)</returns>
+    [IdentifierFilter]
+    [HttpGet]
+    [Route("by-code")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<CntVisitFixedObject>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetByQueryCode([FromQuery] string code)
+    {
+        // Same service call as GetByCode. Only the place the code is read from differs.
+        var response = await _visitFixedService.GetByCode(code);
+        return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+    }
+
+    /// <summary>
     /// Full-view variant of GetByCode.
     /// </summary>
     [IdentifierFilter]
@@ -203,6 +312,25 @@
     }
 
     /// <summary>
+    /// Full-view variant of GetByQueryCode.
+    /// </summary>
+    /// <param name="code">Code of the visitFixed, which may contain "/".</param>
+    /// <returns>Succeeded response (status code: 200 OK) with a single ViewCntVisitFixedObject data, or Bad Request error response (different status code)</returns>
+    [IdentifierFilter]
+    [HttpGet]
+    [Route("by-code/full")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewCntVisitFixedObject>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetFullByQueryCode([FromQuery] string code)
+    {
+        var response = await _visitFixedService.GetFullByCode(code);
+        return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+    }
+
+    /// <summary>
     /// Base-view variant of GetByCode.
     /// </summary>
     [IdentifierFilter]
@@ -214,6 +342,25 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetBaseByCode(string code)
+    {
+        var response = await _visitFixedService.GetBaseByCode(code);
+        return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+    }
+
+    /// <summary>
+    /// Base-view variant of GetByQueryCode.
+    /// </summary>
+    /// <param name="code">Code of the visitFixed, which may contain "/".</param>
+    /// <returns>Succeeded response (status code: 200 OK) with a single ViewCntVisitFixedBaseObject data, or Bad Request error response (different status code)</returns>
+    [IdentifierFilter]
+    [HttpGet]
+    [Route("by-code/base")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewCntVisitFixedBaseObject>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetBaseByQueryCode([FromQuery] string code)
     {
         var response = await _visitFixedService.GetBaseByCode(code);
         return Ok(ResponseHelper.SetSuccessResponseWithData(response));
@@ -396,7 +543,30 @@
     public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive)
     {
         // Same route-bound boolean as SetActiveById. The code is a single path segment here as
-        // well.
+        // well, so a code containing "/" has to go through SetActiveByQueryCode.
+        await _visitFixedService.SetActiveByCode(code, isActive);
+        return Ok(ResponseHelper.SetSuccessResponse());
+    }
+
+    /// <summary>
+    /// Sets the active flag of a visitFixed by its code, taken from the query string so that any
+    /// code can be used
+    /// </summary>
+    /// <param name="code">Code of the visitFixed, which may contain "/".</param>
+    /// <param name="isActive">Boolean which is going to update.</param>
+    /// <returns>Succeeded response (status code: 200 OK), or Bad Request error response (different status code)</returns>
+    [IdentifierFilter]
+    [HttpPatch]
+    [Route("by-code/active/{isActive}")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> SetActiveByQueryCode([FromQuery] string code, bool isActive)
+    {
+        // Only the code moves to the query string. The boolean stays in the route, as in
+        // SetActiveByCode.
         await _visitFixedService.SetActiveByCode(code, isActive);
         return Ok(ResponseHelper.SetSuccessResponse());
     }
